The user record view model states several things twice. The mail settings command and the ZH service command each carry their own copy of the same enable condition. Both password prompts repeat the minimum length of four and pick apart the dialog result by tuple position, so it takes a comment to know what the third value is. The password command also phrases its check differently from the other two. Please have each rule stated once and the dialog result readable by name. Nothing may change for users: the same commands enabled, the same prompts, the same stored values on confirm and on cancel.

The enable logic is the first thing I want to settle. CanSetSmtpCfg and CanSetZHService return exactly the same expression: an admin login, a non-null EditObj, a user who is not an admin, and IsEditable. They read as two rules but are really one. If someone tightens one of them and overlooks the other, the mail settings command and the ZH service command drift apart for the same user, and nothing in the code would point that out.

CanSetPassword is the third condition, and it is written in another style: a conditional that yields false, wrapped around a null-conditional access with a fallback of false. It works, but a reader has to unfold it to see that it only means admin login, a user present, and that user being an admin. Written as a plain chain of && it sits beside the shared rule, and the difference between the two, IsUsrAdmin against its negation plus IsEditable, becomes obvious at a glance.

The second repetition is in the two prompts. Each handler fills its own Params, shows a new MsgBoxInput, and receives an unnamed tuple called btnOk, although only its first element has anything to do with the button. From then on the code speaks of Item1, Item2 and Item3, and comments have to explain which one holds the password. The test on Item1 occurs three times across the two handlers, and the minimum length of 4 is typed out in both initializers.

For the enable rule I prefer one predicate, CanSetServiceCfg, handed to both commands in the constructor. The alternative is to keep two methods that forward to a third, but those forwarders would carry no information. The old predicates are private and are used only as constructor arguments, so renaming one and dropping the other cannot reach other code. The command properties keep their names, and the class keeps its name, base and parameterless constructor, which matters because SysUsrListVM uses it as a type argument.

For the prompts I add ShowLoginInput, which takes ready-made Params, shows the dialog and returns a tuple with the names IsOk, UserName and Password. I considered a helper that builds the Params from a handful of arguments, but the two prompts do not set the same members: the ZH prompt sets InputValue and ShowInput, while the password prompt as I know it is mainly about the password. Passing explicit values for members that a prompt leaves alone would mean guessing their defaults. Assigning the common members inside the helper would also assume they can be set after construction, which still has to be checked. Leaving the initializers with the handlers avoids both questions, and the length becomes a constant, MinLoginPwdLen, that both refer to.

The cancel path needs care. It would be tempting to return only a name and a password, both null on cancel, and drop the flag. But today Encrypt runs only when the dialog is confirmed, and a confirmed dialog whose password bytes are null still goes through Encrypt. Without the flag those two cases look alike, and I would have to either call Encrypt after a cancel or skip it after a confirm. Keeping IsOk in the result lets the ZH handler make the same decision as before.

Order matters a little as well. In the ZH handler fldZHSUSR is assigned before Encrypt is called, and I keep it that way. In the password handler I hold the result in a local and only then touch EditObj, so the record is still looked up after the dialog closes. One tiny difference remains inside the helper: for a confirmed password prompt it also turns the input value into a string that nobody reads, which probably costs nothing, since that value should be text or null.

Take a ZH prompt confirmed with the name "meier" and some password bytes. Under the present lines btnOk is (true, "meier", bytes), so fldZHSUSR becomes "meier" and fldZHSPWD becomes the result of Encrypt on those bytes. Under the new lines the helper returns IsOk true, UserName "meier" and the same bytes, and both fields receive the same values. If the prompt is cancelled, the first element is false, and both fields end up null before and after, with Encrypt not called either way.

For the conditions, take an admin login and an editable user who is not an admin. Today CanSetPassword gives false and the two other predicates give true; afterwards CanSetPassword still gives false and CanSetServiceCfg gives true for both commands. With EditObj null, the present password check falls back to false through the ?? operator, while the new one stops at the null comparison, also with false. IsEditable plays no part in the password check today, and I leave it out there on purpose.

A test should pin the enable table: admin login on and off, EditObj null, admin user, ordinary user, and ordinary user who is not editable, checked on all three commands, with the mail and ZH commands always agreeing. The prompts open a modal dialog, so they are probably easier to verify by hand: confirm and cancel each one, then look at fldPASS, fldZHSUSR and fldZHSPWD. A password of three characters should be treated as it is today in both prompts, since the limit passed to the dialog is still 4.

@@ -24,8 +24,8 @@
             : base()
         {
             CmdSetPassword = new VMCommand(ExeSetPassword, CanSetPassword);
-            CmdSetSmtpCfg = new VMCommand(ExeSetSmtpCfg, CanSetSmtpCfg);
-            CmdSetZHService = new VMCommand(ExeSetZHService, CanSetZHService);
+            CmdSetSmtpCfg = new VMCommand(ExeSetSmtpCfg, CanSetServiceCfg);
+            CmdSetZHService = new VMCommand(ExeSetZHService, CanSetServiceCfg);
 
             // InitVMDataSync runs at the end of construction, after all three commands exist.
             InitVMDataSync();
@@ -49,19 +49,19 @@
                 InputCaption = "Admin Login",
                 ShowPassword = true,
                 HashPassword = true,
-                MinLenPassword = 4,
+                MinLenPassword = MinLoginPwdLen,
             };
 
-            (bool, object?, byte[]?) btnOk = new MsgBoxInput().ShowModal(pwdInput);
+            var login = ShowLoginInput(pwdInput);
 
-            // When the user clicks OK, the hashed password bytes from the dialog's third value are
-            // stored. Cancelling writes null to fldPASS.
-            this.EditObj!.fldPASS = btnOk.Item1 ? btnOk.Item3 : null;
+            // When the user clicks OK, the hashed password bytes are stored. Cancelling writes null
+            // to fldPASS.
+            EditObj!.fldPASS = login.Password;
         }
 
         private bool CanSetPassword(Object param)
         {
-            return IsAdmLogin ? (EditObj?.IsUsrAdmin ?? false) : false;
+            return IsAdmLogin && EditObj != null && EditObj.IsUsrAdmin;
         }
 
         public VMCommand CmdSetSmtpCfg
@@ -78,7 +78,9 @@
             browser.ShowModal(EditObj!);
         }
 
-        private bool CanSetSmtpCfg(Object param)
+        // Shared by CmdSetSmtpCfg and CmdSetZHService: both configure a service for an editable
+        // non-admin user.
+        private bool CanSetServiceCfg(Object param)
         {
             return IsAdmLogin && EditObj != null && !EditObj.IsUsrAdmin && EditObj.IsEditable;
         }
@@ -99,21 +101,34 @@
                 ShowInput = true,
                 ShowPassword = true,
                 HashPassword = false,
-                MinLenPassword = 4,
+                MinLenPassword = MinLoginPwdLen,
             };
 
-            (bool, object?, byte[]?) btnOk = new MsgBoxInput().ShowModal(zhsInput);
+            var login = ShowLoginInput(zhsInput);
 
-            // HashPassword is false here, so the third value is passed to TEAEncryption.Encrypt
+            // HashPassword is false here, so the password bytes are passed to TEAEncryption.Encrypt
             // rather than stored directly. Cancelling clears both the user name and the password
             // field.
-            EditObj!.fldZHSUSR = btnOk.Item1 ? btnOk.Item2?.ToString() : null;
-            EditObj!.fldZHSPWD = btnOk.Item1 ? Encryption.TEAEncryption.Encrypt(btnOk.Item3) : null;
+            EditObj!.fldZHSUSR = login.UserName;
+            EditObj!.fldZHSPWD = login.IsOk ? Encryption.TEAEncryption.Encrypt(login.Password) : null;
         }
 
-        private bool CanSetZHService(Object param)
+        #endregion
+
+        #region Login input
+
+        // Minimum password length for the login prompts of this view model.
+        private const int MinLoginPwdLen = 4;
+
+        // Shows the input dialog and names the parts of its result. After a cancel, UserName and
+        // Password are both null; IsOk tells that case from a confirmed dialog.
+        private static (bool IsOk, string? UserName, byte[]? Password) ShowLoginInput(MsgBoxInput_VM.Params input)
         {
-            return IsAdmLogin && EditObj != null && !EditObj.IsUsrAdmin && EditObj.IsEditable;
+            (bool IsOk, object? Value, byte[]? Password) result = new MsgBoxInput().ShowModal(input);
+
+            return result.IsOk
+                ? (true, result.Value?.ToString(), result.Password)
+                : (false, null, null);
         }
 
         #endregion
